When the ASR engine type of a session changes, the code reacting to the restart has no way to tell which engine the session is leaving. By the time RestartSessionEvent fires, ASRType already holds the new value and the old one is gone. The restart event also fires when the same type is assigned again, so listeners cannot tell a real engine switch from a no-op. The session settings should keep the engine type that was in effect before the latest assignment readable. They should also report genuine switches, with the old and new type, once the settings are consistent.

The ASRType setter writes `_asrType = value` first, then invokes RestartSessionEvent, then recomputes GrammarEnable as `value != AsrType.LVSR`, and finally notifies "ASRType". The comment on the setter spells this out: restart subscribers see the new `_asrType` but still the old GrammarEnable, and the event fires on every assignment, even when the value is unchanged. The `RestartSession` delegate takes no arguments, so a handler can only read the object's current state.

That leaves a gap for anyone who actually restarts an engine session. Tearing down the old recognizer usually depends on which engine it was, but the only record of it, `_asrType`, is overwritten before any handler runs. A handler has no way to learn it. The same handler also cannot tell a real switch from a repeated assignment of the same value, because both look identical from inside RestartSessionEvent.

I see two obvious approaches. One is to change the `RestartSession` delegate to pass the old and new types, or to stop raising it when the value is unchanged. Either would break existing subscribers or change behaviour they may rely on. The setter comment documents the always-fire rule explicitly, so I keep that event exactly as it is. Instead I add two things alongside it. First, a read-only PreviousASRType property holding the type that was in effect just before the latest assignment, updated before RestartSessionEvent runs so restart handlers can read it. Second, a separate AsrTypeChangedEvent carrying both types, raised only when the type really differs, and raised last, after GrammarEnable and the ASRType notification are up to date. Code that wants a consistent view and only cares about real switches subscribes to the new event. Code that wants the old semantics keeps using the old one.

The new order inside the setter is as follows:
- Capture the current `_asrType` in a local `previous`.
- Store it in `_previousAsrType`.
- Assign `_asrType = value`.
- Notify "PreviousASRType".
- Invoke RestartSessionEvent.
- Set GrammarEnable.
- Notify "ASRType".
- If `previous != value`, invoke AsrTypeChangedEvent with `(previous, value)`.

I assign `_asrType` before notifying PreviousASRType, so a PropertyChanged listener that reads both properties on that notification sees a coherent pair. The relative order of the existing steps does not change: restart event, then GrammarEnable, then ASRType. The only new steps come before the restart event (one notification) and after the ASRType notification (the new event). The setter comment currently says ASRType is notified last, and that is no longer true, so I rewrite the comment to describe the full sequence.

I use a local for the comparison and the event arguments rather than re-reading `_previousAsrType`, because of re-entrancy. A RestartSessionEvent handler may well assign ASRType again. That inner assignment overwrites `_previousAsrType` and `_asrType`. With the local, the outer call still reports the switch it performed, with its own old and new values. Re-reading the field there could report a pair that never happened.

Initial state needs care. `_asrType` starts as LVSR through its field initializer, so `_previousAsrType` gets the same initializer. A fresh SessionData then reports PreviousASRType equal to ASRType. That reads naturally: no switch has happened yet. The parameterless constructor's doc comment talks about field initializers having run, so I extend it to mention this. The copy constructor copies every backing field directly and its summary says "all eight values". It must now also copy PreviousASRType, so I add that line and change the count to nine. As before, the copy gets no subscribers to either event, and no notifications fire during copying.

Example: a new SessionData with one subscriber on each event, then `ASRType` assigned some engine type other than LVSR. Today the restart handler sees ASRType as the new type and GrammarEnable as false, and nothing anywhere says LVSR was active. With the change, the restart handler sees PreviousASRType as LVSR, ASRType as the new type and GrammarEnable still false. After GrammarEnable becomes true and "ASRType" is notified, AsrTypeChangedEvent receives (LVSR, new type).

Second example: the same type assigned again. Today RestartSessionEvent fires and GrammarEnable is re-set to the same value. With the change that still happens. PreviousASRType now equals the current type, since the latest assignment did not alter it, and AsrTypeChangedEvent is not raised. Existing callers that only construct the object with an initializer and set SessionId, or read ClientKey from a fresh instance, touch none of this and behave as before.

I also update the header comment at the top of the file to mention the new property and event, so the class summary stays accurate.

A test should pin down the following:
- PreviousASRType equals ASRType on a fresh instance, and on a copy made with the copy constructor.
- Inside a RestartSessionEvent handler, PreviousASRType holds the old type and ASRType the new one.
- AsrTypeChangedEvent fires exactly once per real switch, with the right pair, and after GrammarEnable has been recomputed.
- Assigning the same type twice raises RestartSessionEvent twice but AsrTypeChangedEvent not at all.
- A handler that re-assigns ASRType from inside RestartSessionEvent does not corrupt the pair the outer assignment reports.
- The existing order holds: restart event, then the "GrammarEnable" notification, then the "ASRType" notification.

@@ -2,7 +2,8 @@
  * Holds the settings of one recognition and synthesis session as bindable properties: client key,
  * session number, sample measures, mode and the two engine types. Changing the ASR engine type
  * raises RestartSessionEvent and recomputes GrammarEnable, which is true for every engine type
- * except LVSR.
+ * except LVSR. The engine type in effect before the latest assignment stays readable as
+ * PreviousASRType, and AsrTypeChangedEvent reports real switches with both the old and new type.
  */
 using VNWAgent.Properties;
 using System;
@@ -51,14 +52,26 @@
         public AsrType ASRType
         {
             get { return _asrType ;}
-            // Order matters here. Subscribers to RestartSessionEvent run first and see the new
-            // _asrType but still the old GrammarEnable. Then GrammarEnable is set, raising its own
-            // notification, and ASRType is notified last. The event fires on every assignment,
-            // even when the value is unchanged.
-            set {_asrType = value;
+            // Order matters here. The old type is kept in PreviousASRType and notified first.
+            // Subscribers to RestartSessionEvent then run and see the old type there, the new
+            // _asrType, but still the old GrammarEnable. Then GrammarEnable is set, raising its own
+            // notification, and ASRType is notified. RestartSessionEvent fires on every assignment,
+            // even when the value is unchanged. AsrTypeChangedEvent comes last and only fires when
+            // the type really changes; it gets the values of this assignment even if a restart
+            // handler assigns ASRType again.
+            set {AsrType previous = _asrType;
+                _previousAsrType = previous;
+                _asrType = value;
+                NotifyPropertyChanged("PreviousASRType");
                 if (RestartSessionEvent != null) { RestartSessionEvent();}
                 GrammarEnable = value != AsrType.LVSR;
-                NotifyPropertyChanged("ASRType");}
+                NotifyPropertyChanged("ASRType");
+                if (previous != value && AsrTypeChangedEvent != null) { AsrTypeChangedEvent(previous, value);}}
+        }
+        // Тип ASR движка до последнего присваивания
+        public AsrType PreviousASRType
+        {
+            get { return _previousAsrType; }
         }
         // Тип TTS движка
         public TtsType TTSType
@@ -71,8 +84,16 @@
         public event RestartSession RestartSessionEvent;
 
         /// <summary>
+        /// Raised after an ASRType assignment that actually switches the engine type, once
+        /// GrammarEnable and the ASRType notification are up to date. Receives the old and new type.
+        /// </summary>
+        public delegate void AsrTypeChanged(AsrType oldType, AsrType newType);
+        public event AsrTypeChanged AsrTypeChangedEvent;
+
+        /// <summary>
         /// Field initializers have already run, so _asrType is LVSR here and GrammarEnable starts
-        /// false, which matches the rule the ASRType setter applies.
+        /// false, which matches the rule the ASRType setter applies. PreviousASRType also starts as
+        /// LVSR, equal to ASRType, since no switch has happened yet.
         /// </summary>
         public SessionData()
         {
@@ -80,8 +101,8 @@
             _grammarEnable = _asrType != AsrType.LVSR;
         }
         /// <summary>
-        /// Copies all eight values into the backing fields, so no notifications or restart event
-        /// fire, and the copy has no event subscribers.
+        /// Copies all nine values into the backing fields, so no notifications, restart or change
+        /// events fire, and the copy has no event subscribers.
         /// </summary>
         public SessionData(SessionData sesData)
         {
@@ -92,6 +113,7 @@
             _measureASR = sesData.MeasureASR;
             _mode = sesData.Mode;
             _asrType = sesData.ASRType;
+            _previousAsrType = sesData.PreviousASRType;
             _ttsType = sesData.TTSType;
         }
 
@@ -101,6 +123,7 @@
         Measures _measureASR = Measures.Samples;
         Modes _mode = Modes.Realtime;
         AsrType _asrType = AsrType.LVSR;
+        AsrType _previousAsrType = AsrType.LVSR;
         TtsType _ttsType;
         bool _grammarEnable = default(bool);
     }
